The wired zone panel maps its trigger combo onto the zone's `edge` and `toggle` fields, and two cases go wrong.

First, loading a zone whose `edge` is anything other than 0 or 1 breaks the panel:
- With `toggle` off, a value of 3 or more, or below -1, throws while loading.
- A value of 2 shows "Cambio de estado", and the next save turns `toggle` on.
- A value of -1 leaves the combo empty.

Second, saving in toggle mode writes no `edge` at all, so copying a zone into another configuration loses its edge.

Loading should always give a valid selection, and saving should write both fields faithfully.

Today `loadConfig` picks the combo index by looking at `toggle` first. When `toggle` is true it selects index 2. Otherwise it assigns `conf.wiredZone[zoneNum].edge` straight to `comboBoxTriggerMode.SelectedIndex`. The comment there already admits the value "must be 0 or 1". Nothing enforces that, though, and the combo has three items, "Positivo", "Negativo" and "Cambio de estado". A WinForms combo accepts indexes from -1 to `Items.Count - 1`, so the outcome depends on the value:
- An edge of 3 or -2 throws `ArgumentOutOfRangeException` in the middle of loading. By then the base `loadConfig` has already run, so the panel is left half loaded.
- An edge of 2 is accepted silently and shows the toggle choice. The next `saveConfig` sees index 2 and sets `toggle = true`, which changes the zone's meaning without the user touching anything.
- An edge of -1 clears the selection. `SelectedIndexChanged` then hits no case in its switch, so the SMS boxes keep whatever enabled state the previous zone left. A save afterwards writes -1 back.

The second weakness is in `saveConfig`. When index 2 is selected, it sets `toggle = true` and leaves `edge` untouched in the target conf. The comment argues that this preserves the earlier edge, but that only holds when the panel saves into the same object it loaded from. The tests already run a round trip of the form `other.loadConfig(conf); other.saveConfig(again);`. There, a zone with `toggle` true and `edge` 1 lands in `again` with whatever edge `again` already had. With a fresh configuration that is probably 0. So the loaded edge is silently lost.

Both problems have the same root: the panel has no edge value of its own. It reads one directly as an index, and for toggle mode it relies on the target object still holding one. My fix gives the panel a private `lastEdge` that always holds a valid edge, 0 or 1.

`loadConfig` will read `edge` into a local. If the value is not 0 or 1 it falls back to 0, the same "Positivo" state the constructor starts in. It then stores the result in `lastEdge`. The combo gets index 2 when `toggle` is true, and otherwise the sanitized edge.

`saveConfig` will write `lastEdge` as the edge whenever toggle is chosen. When positive or negative is chosen, it writes the selected index as before and also records it in `lastEdge`.

Keeping the remembered edge tied to what was last loaded or saved stays close to the old comment's intent. The old comment said a switch back keeps the edge "stored before", and stored is now the panel's own memory rather than the target object's. I considered updating `lastEdge` every time the user changes the combo. I rejected it because flipping Positivo to toggle and back before saving would then change the edge written in toggle mode. That goes beyond what is wrong today.

I also considered throwing a clearer exception for bad edges instead of falling back. Loading is a display step, though, and a configuration read from a device or file should not stop the whole form from opening. The fallback to 0 needs no new dependencies.

Rejecting an edge of 2 rather than mapping it to toggle is deliberate. The stored format says toggle is its own flag. Treating edge 2 as toggle would invent a meaning the format does not have, and it would rewrite `toggle` on the next save, which is exactly the silent change I want to stop. The `edge` field must be an `int`, because today it is assigned to and from `SelectedIndex` with no cast. The new local therefore needs no conversion either.

Here are some examples with current and new behaviour:
- `toggle` false, `edge` 3. Today the load throws. Afterwards the panel shows "Positivo" with only the positive SMS box enabled, and saving writes `toggle` false and `edge` 0.
- `toggle` false, `edge` 2. Today the panel shows the toggle choice, and saving into the same conf gives `toggle` true with `edge` 2. Afterwards it shows "Positivo" and saves `toggle` false with `edge` 0.
- `toggle` true, `edge` 1, saved into a second configuration whose zone holds edge 0. Today `again` ends with `edge` 0. Afterwards it ends with `edge` 1, matching the source.

There is one visible difference for callers who never load. A fresh panel switched to toggle and saved now writes `edge` 0, the default of `lastEdge`, instead of leaving the target's edge as it was. That is consistent with every other field, which the panel also overwrites on save.

Valid configurations behave exactly as before. Edge 0 or 1 with `toggle` false selects the same index. `toggle` true still selects index 2. The pulse width, delay and SMS lines are untouched. Reloading the same index does not raise `SelectedIndexChanged`, but that was already true and the SMS box state then matches anyway.

Tests should pin down four things:
- Loading an edge of 3, 2 or -1 with toggle off does not throw and yields `toggle` false and `edge` 0 on save.
- A toggle zone with edge 1 round-trips through a second configuration with both flags intact.
- After loading a toggle zone, switching to "Negativo" and saving, then switching back to toggle and saving, writes edge 1 both times.
- A plain positive or negative zone still round-trips unchanged.

Besides the two methods, I need the new field next to the other members. The header comment also needs a sentence, since it describes how the three choices map onto the two fields and should now say where the edge comes from in toggle mode.

@@ -1,8 +1,9 @@
 /*
  * Edits one wired zone's trigger mode, pulse width, delay and the two SMS texts, and copies them
  * to and from conf.wiredZone[zoneNum]. The trigger combo's three choices are stored as two fields,
- * edge and toggle. Changing the combo selection enables only the SMS boxes that apply to that
- * mode.
+ * edge and toggle. The panel remembers the edge it last loaded or saved, so toggle mode always
+ * writes a valid edge of its own. Changing the combo selection enables only the SMS boxes that
+ * apply to that mode.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
         private Panel.InheritedControls.TextBoxASCII textBoxSMSPositive;
         private Label label5;
         private Label label4;
+        // Edge last loaded or saved by this panel, always 0 (positive) or 1 (negative). It is
+        // written together with the toggle flag when the toggle choice is saved.
+        private int lastEdge = 0;
 
         public WiredZonePanel()
         {
@@ -40,17 +44,20 @@
 
         public new void saveConfig(TangoConfig conf)
         {
-            // Index 2 is stored only as the toggle flag. Indexes 0 and 1 clear it and are written
-            // to edge.
+            // Index 2 is stored as the toggle flag together with the edge last loaded or saved by
+            // this panel, so the result does not depend on what the target conf held before.
+            // Indexes 0 and 1 clear toggle, are written to edge and become the remembered edge.
             saveConfig(conf.wiredZone[zoneNum]);
-            // When toggle is chosen, edge is left as it was in conf, so a later switch back keeps
-            // whatever edge value was stored before.
             if(comboBoxTriggerMode.SelectedIndex == 2)
+            {
                 conf.wiredZone[zoneNum].toggle = true;
+                conf.wiredZone[zoneNum].edge = lastEdge;
+            }
             else
             {
                 conf.wiredZone[zoneNum].toggle = false;
                 conf.wiredZone[zoneNum].edge = comboBoxTriggerMode.SelectedIndex;
+                lastEdge = comboBoxTriggerMode.SelectedIndex;
             }
             conf.wiredZone[zoneNum].pulseWidth = tangoTimeControlPulseWidth.Time;
             conf.wiredZone[zoneNum].delay = tangoTimeControlDelay.Time;
@@ -61,12 +68,18 @@
         public new void loadConfig(TangoConfig conf)
         {
             loadConfig(conf.wiredZone[zoneNum]);
-            // toggle overrides edge; otherwise edge is used directly as the combo index and must
-            // be 0 or 1 to match the first two choices.
+            // Only 0 and 1 are valid edge values. Anything else would either throw when used as
+            // the combo index or select the toggle choice without the toggle flag, so it is read
+            // as 0 (positive). toggle overrides edge for the combo, but the edge is remembered so
+            // that saving in toggle mode writes it back.
+            int edge = conf.wiredZone[zoneNum].edge;
+            if (edge != 0 && edge != 1)
+                edge = 0;
+            lastEdge = edge;
             if (conf.wiredZone[zoneNum].toggle == true)
                 comboBoxTriggerMode.SelectedIndex = 2;
             else
-                comboBoxTriggerMode.SelectedIndex = conf.wiredZone[zoneNum].edge;
+                comboBoxTriggerMode.SelectedIndex = edge;
             tangoTimeControlPulseWidth.Time = conf.wiredZone[zoneNum].pulseWidth;
             tangoTimeControlDelay.Time = conf.wiredZone[zoneNum].delay;
             textBoxSMSPositive.Text = conf.wiredZone[zoneNum].sms[0];
